Forms can be moved by their title bar, but users cannot resize them at run time. A form built at 300×200 stays that size, even when its contents (a log, a list) would benefit from more room. I want an opt-in resizable mode. Dragging the bottom-right corner should change the form's size while its top-left corner stays put. The size must never shrink below a sensible minimum, and listeners should be told when the size changes. The setting and its limits must survive saving and loading a form. Forms that do not opt in must behave exactly as they do today.

Today the only pointer interaction a form handles itself is moving. DoStartDrag checks three things: the title bar is enabled, the point lies inside titleRect, and the left button is down. If all hold, it sets dragFormMode and the terminal-wide dragControlMoving flag, and records the cursor and the form's integer x and y. Drag then calls DoFormDrag while dragFormMode is set, and EndDrag clears both flags. Nothing in this path ever touches the width or height. The only ways to change the size are code or the loaded XML.

I want a second drag mode that mirrors the first. It has its own flag, resizeFormMode, and its own recorded start value, startDragControlSize, taken from the integer width and height. It uses a hit area computed next to titleRect. UpdateInternals already builds titleRect from offset and _width, so it is the natural place to build resizeGripRect. That rect is a square of resizeGripSize pixels whose bottom-right corner is offset plus (_width, _height). When the form is not resizable the rect is GLURect.zero. Every test against it is also guarded by _resizable, so a zero rect can never accidentally catch a point.

DoStartDrag checks the grip first and falls back to the title bar with an else. The two areas sit at opposite edges, and the height minimum described below keeps them apart, so the order rarely matters. The else only makes sure one press never starts both modes. The resize branch also sets dragControlMoving, because other controls that watch that flag should treat a resize like a move in progress. Drag gains an else branch that calls DoFormResize while resizeFormMode is set. EndDrag clears resizeFormMode together with the other two flags, unconditionally, the same way it clears dragFormMode today.

DoFormResize computes the cursor movement exactly as DoFormDrag does, and divides it by the form scale so the corner follows the cursor on a scaled form. It adds that to the recorded start size and applies lower bounds only. I considered clamping against the terminal edge the way DoFormDrag clamps position. But DoFormDrag's x bound has to account for centred alignment, which makes the right-hand limit awkward to express, and the cursor cannot leave the screen anyway, so growth is bounded in practice. The width floor is the larger of minWidth and the grip size. The height floor is the larger of minHeight and titleRect.height plus the grip size, so the grip can never slide up into the title strip.

As an example, take a 300×200 form with a 24-pixel title, a 12-pixel grip, the default minimums of 64 and 48, and scale 1. Dragging the corner by (-280, -190) gives raw values of 20 and 10. These are clamped to 64 and max(48, 36) = 48. Under the present code, the same press at the corner hits neither titleRect nor anything else the form handles, so the form stays 300×200. On a form scaled by 2, dragging by (+40, +20) gives +20 and +10 in form units, so the form becomes 320×210.

Applying the new size needs a counterpart to SetPosition. SetPosition writes _x and _y directly so that layout runs once for both coordinates. A SetSize that writes _width and _height and then calls UpdateLayout follows the same reasoning. Layout is probably also what reaches RefreshLayeredTextControl and from there ArrangeInternalControls, which places the close button from width. So the close button should follow the right edge without extra code; I still have to check that against the base class. DoFormResize calls SetSize only when the rounded size differs from the current (int)width and (int)height, and raises the new OnResize event only in that case. That way listeners are not spammed on every pointer move while the size is pinned at a minimum.

There is one routing gap. ChildByCoord walks the children from last to first and returns the first child that contains the point. A list or panel docked into the bottom-right corner would therefore win the press, and the form would never see the drag on its grip. So ChildByCoord returns the form itself when the form is resizable, not inputTransparent, and the grip contains the point. The point it tests is the incoming coordinate divided by the form scale. That is the same scaled-back relation Contains uses against offset, which is also the frame resizeGripRect is built in. The check sits after the close button test, so a close button placed in that corner keeps priority, and before the popups. That puts the grip ahead of any popup that happens to overlap the corner, which I accept because a popup is not normally placed over the corner. The inputTransparent condition matters: a transparent form returns null from ChildByCoord today, and an invisible grip should not quietly start capturing input.

The new properties follow the existing setter style. resizable and resizeGripSize call UpdateLayout when they change, because both affect resizeGripRect. minWidth and minHeight just store the value. They only constrain future resize drags and do not resize the form when changed, which I state in their doc comments. The defaults of 64, 48 and 12 live in private constants so that the serializer can compare against the same numbers the fields start with.

Serialization has to round-trip the setting, or a resizable form saved from the editor would load fixed. SerializeToNode already writes showCloseButton, hasTitleBar and snapshotUrl only when they differ from the defaults. The new attributes follow that rule: resizable only when true, and the three sizes only when they differ from their constants. They are written outside the neededSerializeStyle block, because GLUFormStyle.CheckObject knows nothing about resizing and must not decide whether they are kept. Parse reads them into the backing fields, like its other attributes except snapshotUrl, so no layout runs during parsing. resizeGripRect is then picked up the next time UpdateInternals runs, the same way titleRect picks up a parsed hasTitleBar. Existing files carry none of these attributes, so they load with resizing off and the defaults in place. Nothing about the stored format changes for them.

Callers keep their behaviour. Forms built with new GLUForm(...) in tests or by dialogs get _resizable false. ChildByCoord's new condition is then false, DoStartDrag takes the else path that is identical to today's title drag, and Drag's new branch is unreachable. Hide, ShowModal, ControlByName and the constructors are untouched. The public surface only grows: resizable, minWidth, minHeight, resizeGripSize, resizeGripRect, OnResize, SetSize and the protected DoFormResize with its two fields.

Several comments become false and need mending. The class header says dragging runs through StartDrag, Drag and EndDrag sharing dragFormMode. The DoStartDrag doc describes only the title bar. The EndDrag doc says it clears "both" flags. The UpdateInternals doc mentions only titleRect. Each gets adjusted to mention the resize path.

A test should build a form at 300×200, set resizable, and simulate a press at the bottom-right corner followed by a drag. It should assert that the new size equals start plus movement. Further tests should pin these cases: both minimums clamping, including the titleRect.height plus grip floor when minHeight is set very small; OnResize firing once per actual change and not at all while pinned; ChildByCoord returning the form instead of a corner-filling child only when resizable; and a serialize-then-parse round trip that preserves resizable and a non-default minWidth while leaving defaults unwritten.

@@ -1,11 +1,13 @@
 /*
- * A window-style container control that draws a title bar, can be dragged by that bar, shows a
+ * A window-style container control that draws a title bar, can be dragged by that bar, can be
+ * resized from a grip in its bottom-right corner when resizable is set, shows a
  * close button that hides it, can be made modal, hosts popup controls drawn above its contents,
  * and can render itself into a snapshot texture. Construction registers the form with the
  * terminal, then loads either the XML node staged by CreateForm in currentXmlNode or the XML named
  * by a GLUXmlLink attribute on the runtime type. Every load path ends in SetupXmlLinks, which uses
- * reflection to bind fields and delegate members to the loaded children. Dragging runs through
- * StartDrag, Drag and EndDrag, which share dragFormMode and the recorded start positions.
+ * reflection to bind fields and delegate members to the loaded children. Dragging and resizing run
+ * through StartDrag, Drag and EndDrag, which share dragFormMode, resizeFormMode and the recorded
+ * start values.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,6 +106,13 @@
     [XmlIgnore]
     public GLURect titleRect = GLURect.zero;
 
+    /// <summary>
+    /// Square in the bottom-right corner that starts a resize drag. It is GLURect.zero when the form
+    /// is not resizable.
+    /// </summary>
+    [XmlIgnore]
+    public GLURect resizeGripRect = GLURect.zero;
+
     [XmlIgnore]
     private bool _loading = false;
     [XmlIgnore]
@@ -131,6 +140,83 @@
         set {
             _hasTitleBar = value;
             UpdateLayout();
+        }
+    }
+
+    private const int defaultMinWidth = 64;
+    private const int defaultMinHeight = 48;
+    private const int defaultResizeGripSize = 12;
+
+    private bool _resizable = false;
+    /// <summary>
+    /// Form resize enable flag. If set to true the form can be resized at run time by dragging the
+    /// grip square in its bottom-right corner.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Behaviour)]
+    [XmlAttribute("resizable")]
+    public bool resizable {
+        get {
+            return _resizable;
+        }
+
+        set {
+            if (_resizable != value) {
+                _resizable = value;
+                UpdateLayout();
+            }
+        }
+    }
+
+    private int _minWidth = defaultMinWidth;
+    /// <summary>
+    /// Smallest width in pixels a resize drag can produce. It does not limit width set from code and
+    /// does not change the form's size when changed.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Layout)]
+    [XmlAttribute("minWidth")]
+    public int minWidth {
+        get {
+            return _minWidth;
+        }
+
+        set {
+            _minWidth = value;
+        }
+    }
+
+    private int _minHeight = defaultMinHeight;
+    /// <summary>
+    /// Smallest height in pixels a resize drag can produce. It does not limit height set from code and
+    /// does not change the form's size when changed.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Layout)]
+    [XmlAttribute("minHeight")]
+    public int minHeight {
+        get {
+            return _minHeight;
+        }
+
+        set {
+            _minHeight = value;
+        }
+    }
+
+    private int _resizeGripSize = defaultResizeGripSize;
+    /// <summary>
+    /// Side length in pixels of the resize grip square.
+    /// </summary>
+    [GLUInspectableMember(GLUMemberGroup.Behaviour)]
+    [XmlAttribute("resizeGripSize")]
+    public int resizeGripSize {
+        get {
+            return _resizeGripSize;
+        }
+
+        set {
+            if (_resizeGripSize != value) {
+                _resizeGripSize = value;
+                UpdateLayout();
+            }
         }
     }
 
@@ -253,6 +339,12 @@
     [XmlIgnore]
     [GLUInspectableMember(GLUMemberGroup.Action)]
     public GLUControlEvent OnUpdate;
+    /// <summary>
+    /// OnResize is raised when a resize drag changes the form's size.
+    /// </summary>
+    [XmlIgnore]
+    [GLUInspectableMember(GLUMemberGroup.Action)]
+    public GLUControlEvent OnResize;
     /// <summary>
     /// OnSnapshotChanged is raised when snapshot is created
     /// </summary>
@@ -390,7 +482,8 @@
     /// <summary>
     /// After the base computes offsets, the title strip is carved out by moving clientDrawOffset up
     /// and clientOffset down by titleHeight, so children sit below the strip. titleRect spans the
-    /// full width at the form's offset; with no title bar it gets zero height.
+    /// full width at the form's offset; with no title bar it gets zero height. resizeGripRect is
+    /// placed in the bottom-right corner in the same frame as titleRect, or zeroed when not resizable.
     /// </summary>
     public override void UpdateInternals() {
         base.UpdateInternals();
@@ -401,6 +494,10 @@
         }
         else
             titleRect = GLURect.Rect((int)offset.x, (int)offset.y, (int)_width, 0);
+        if (_resizable)
+            resizeGripRect = GLURect.Rect((int)offset.x + (int)_width - _resizeGripSize, (int)offset.y + (int)_height - _resizeGripSize, _resizeGripSize, _resizeGripSize);
+        else
+            resizeGripRect = GLURect.zero;
     }
 
     /// <summary>
@@ -419,6 +516,11 @@
     protected Vector3 startDragCursorPosition = Vector3.zero;
     [XmlIgnore]
     protected Vector3 startDragControlPosition = Vector3.zero;
+
+    [XmlIgnore]
+    protected bool resizeFormMode = false;
+    [XmlIgnore]
+    protected Vector3 startDragControlSize = Vector3.zero;
 
     /// <summary>
     /// The new position is the recorded start position plus the cursor movement divided by scale,
@@ -437,6 +539,24 @@
         // OnDrag receives the cursor in parent coordinates.
         if (OnDrag != null) OnDrag(this, WorldToParent(terminal.input.cursorPosition));
     }
+
+    /// <summary>
+    /// The new size is the recorded start size plus the cursor movement divided by scale, so the
+    /// bottom-right corner follows the cursor while the top-left corner stays put. Only lower bounds
+    /// apply: width is at least minWidth and the grip size, height at least minHeight and the title
+    /// strip plus the grip. OnResize is raised only when the size actually changes.
+    /// </summary>
+    protected virtual void DoFormResize() {
+        var dragDistance = terminal.input.cursorPosition - startDragCursorPosition;
+        var lowWidth = Mathf.Max(_minWidth, _resizeGripSize);
+        var lowHeight = Mathf.Max(_minHeight, titleRect.height + _resizeGripSize);
+        var newWidth = (int)Mathf.Max(lowWidth, startDragControlSize.x + dragDistance.x / scale.x);
+        var newHeight = (int)Mathf.Max(lowHeight, startDragControlSize.y + dragDistance.y / scale.y);
+        if ((int)width != newWidth || (int)height != newHeight) {
+            SetSize(new GLUNumber(newWidth), new GLUNumber(newHeight));
+            if (OnResize != null) OnResize(this);
+        }
+    }
     #endregion
     #region Drawing
     private Vector3 baseDrawOffset = Vector3.zero;
@@ -461,12 +581,20 @@
     #region Input & Event
 
     /// <summary>
-    /// A form drag starts only with the left button down inside titleRect while the title bar is
-    /// enabled. It sets the terminal-wide dragControlMoving flag along with dragFormMode and
-    /// records the integer x and y as the start point.
+    /// A resize starts with the left button down inside resizeGripRect while the form is resizable;
+    /// it sets resizeFormMode and records the integer width and height. Otherwise a form drag starts
+    /// only with the left button down inside titleRect while the title bar is enabled. Both set the
+    /// terminal-wide dragControlMoving flag and record the cursor position; a drag also records the
+    /// integer x and y as the start point.
     /// </summary>
     protected virtual void DoStartDrag(Vector3 mp) {
-        if (hasTitleBar && titleRect.Contains(mp) && terminal.input.leftButtonDown) {
+        if (_resizable && resizeGripRect.Contains(mp) && terminal.input.leftButtonDown) {
+            GLU.terminal.dragControlMoving = resizeFormMode = true;
+            startDragCursorPosition = terminal.input.cursorPosition;
+            startDragControlSize.x = (int)width;
+            startDragControlSize.y = (int)height;
+        }
+        else if (hasTitleBar && titleRect.Contains(mp) && terminal.input.leftButtonDown) {
             GLU.terminal.dragControlMoving = dragFormMode = true;
             startDragCursorPosition = terminal.input.cursorPosition;
             startDragControlPosition.x = (int)x;
@@ -498,15 +626,19 @@
         if (Application.isPlaying)
             if (dragFormMode) {
                 DoFormDrag();
+            }
+            else if (resizeFormMode) {
+                DoFormResize();
             }        
         base.Drag(mp, internalCall);
     }
 
     /// <summary>
-    /// Clears both drag flags whether or not a form drag was started.
+    /// Clears the drag, resize and terminal-wide flags whether or not a form drag or resize was
+    /// started.
     /// </summary>
     public override void EndDrag(GLUControl target, bool internalCall) {
-        GLU.terminal.dragControlMoving = dragFormMode = false;
+        GLU.terminal.dragControlMoving = dragFormMode = resizeFormMode = false;
         base.EndDrag(target, internalCall);
     }
 
@@ -584,6 +716,15 @@
     }
 
     /// <summary>
+    /// Writes the backing fields directly so that layout runs only once for both dimensions.
+    /// </summary>
+    public void SetSize(GLUNumber width, GLUNumber height) {
+        _width = width;
+        _height = height;
+        UpdateLayout();
+    }
+
+    /// <summary>
     /// The coordinate is divided by scale and shifted by clientOffset into client space. Hits are
     /// checked in this order: the visible close button, then visible popups (tested against the
     /// live cursor position), then children from last to first so the topmost drawn child wins.
@@ -596,6 +737,8 @@
         Vector3 mp = new Vector3((coord.x) / scl.x - clientOffset.x, (coord.y) / scl.y - clientOffset.y);
         GLUControl c = null;
         if (internalCloseButton != null) if (showCloseButton) if (internalCloseButton.Contains(mp)) return internalCloseButton;  
+        // The resize grip wins over popups and children so a control filling the corner cannot hide it.
+        if (_resizable && !inputTransparent && resizeGripRect.Contains(new Vector3(coord.x / scl.x, coord.y / scl.y))) return this;
       
         foreach (var child in popupControls)
             if (child.visible && !(child.enabled == false && enabledOnly)) {
@@ -969,6 +1112,10 @@
         if (!showCloseButton) result.Attributes.Append(doc.CreateAttribute("showCloseButton")).Value = "false";
         if (!hasTitleBar) result.Attributes.Append(doc.CreateAttribute("hasTitleBar")).Value = "false";
         if (snapshotUrl != "") result.Attributes.Append(doc.CreateAttribute("snapshotUrl")).Value = snapshotUrl;
+        if (resizable) result.Attributes.Append(doc.CreateAttribute("resizable")).Value = "true";
+        if (minWidth != defaultMinWidth) result.Attributes.Append(doc.CreateAttribute("minWidth")).Value = minWidth.ToString();
+        if (minHeight != defaultMinHeight) result.Attributes.Append(doc.CreateAttribute("minHeight")).Value = minHeight.ToString();
+        if (resizeGripSize != defaultResizeGripSize) result.Attributes.Append(doc.CreateAttribute("resizeGripSize")).Value = resizeGripSize.ToString();
 
         // Children are nested under a "children" element, and each child serializes itself; Parse
         // reads them back from the same element.
@@ -1011,6 +1158,18 @@
 
         xa = n.Attributes["snapshotUrl"];
         if (xa != null) snapshotUrl = xa.Value;
+
+        xa = n.Attributes["resizable"];
+        if (xa != null) _resizable = bool.Parse(xa.Value);
+
+        xa = n.Attributes["minWidth"];
+        if (xa != null) _minWidth = int.Parse(xa.Value);
+
+        xa = n.Attributes["minHeight"];
+        if (xa != null) _minHeight = int.Parse(xa.Value);
+
+        xa = n.Attributes["resizeGripSize"];
+        if (xa != null) _resizeGripSize = int.Parse(xa.Value);
         cn = n["children"];
         if (cn != null) {
             string t; object o; Type type; IGLUCustomSerializer cs;
